A node's advanced scripting options can be read and changed, but nothing on the options object says whether they have been customised, and nothing puts them back. A caller has to know both defaults itself: error reporting left to the server, and the check for retryable errors switched on. That knowledge goes stale easily.

Let callers ask an options object whether every setting is still at its default, and let them return the same object to its defaults. An explicit choice to report errors as errors must count as customised. Existing reading, writing and property behaviour stays as it is.

The options object carries two values with different kinds of default. reportScriptErrorsAsWarnings is a nullable bool with no initializer, so a fresh object holds null. checkForRetryableErrors is a plain bool initialised to true. Taken together, null and true are what an untouched node looks like, but the class never says so as a single fact. It has to be pieced together from one missing initializer and one present one.

The default of true is also written twice. The field initializer has it, and ReadXml passes a second literal true as the fallback for an absent attribute. Comments beside each place point at the other and note that the two values match. That holds today, but a query and a reset would add two more places that need the same value. Four literals held together by comments is too fragile, so the value should get a name before anything else starts to depend on it.

The null state has real meaning to callers. The editing control assigns null when the server default is chosen, false when errors are to be reported as errors, and true when they are to be warnings. So null is a choice of its own and not merely missing data. A query for defaults must therefore test HasValue. Treating false as equivalent to null would tell a user that a node is untouched when someone has deliberately pinned its behaviour, whatever the server later decides.

I could leave the class alone and have callers compare against a new instance, since the header comment says Equals covers both backing fields. That gives the right answer, but every caller must come up with the idiom and build a throwaway object to ask a yes or no question. It also does nothing for resetting. Replacing the instance is possible where the caller owns the reference, but anyone else holding the old object keeps the old values. Resetting in place avoids that.

So I want two methods, UsesDefaults and ResetToDefaults, placed after the CheckForRetryableErrors property and before Clone, and a private constant, DefaultCheckForRetryableErrors, which the initializer, the ReadXml fallback and both methods share. I prefer a method to a property for the query because the answer is derived from the two settings and is not a third setting. Code that walks public properties would probably treat it as one, and a method avoids that question. For the nullable field I do not add a constant: C# does not allow a const of a nullable type, and null is already what the absence of a choice means here.

Take an object whose ReportScriptErrorsAsWarnings is null and whose CheckForRetryableErrors is false. Under the present lines a caller can read those two values and must judge them against its own idea of the defaults. With the new methods, UsesDefaults returns false because the second value differs from the constant. After ResetToDefaults the values are null and true, and UsesDefaults returns true.

The second case is ReportScriptErrorsAsWarnings set to false with CheckForRetryableErrors at true. A careless check through GetValueOrDefault would see false and call this untouched. UsesDefaults returns false, because HasValue is true. An object that has just been constructed holds null and true, so it returns true without any call to ResetToDefaults.

There is one distinction I deliberately leave out. When stored XML has no attribute for the retryable check, ReadXml falls back to true; when it has the attribute with a true value, the field is also true. After reading, the two are the same, so UsesDefaults reports true for both. Telling them apart would need another piece of state, and it would not change how the node behaves. The query is about the current values and not about how they got there, and the doc comment should say that.

The behaviour of existing callers should not move. The constant is true, so construction and the ReadXml fallback yield the same values as before, and the attribute names are untouched. The comments need care, though: the ones by the initializer and the fallback describe two matching literals, and they should now describe one shared constant. The header comment should also say that the new methods cover both fields, because a third option added later has to be included there as well as in Equals.

Tests should pin down the new object, each of the three states of the nullable setting, and the retryable check switched off by itself, so that neither half of the condition can be dropped unnoticed. A reset test should start with both values changed and check them individually as well as through UsesDefaults. Reading an element without the retryable attribute should still give true, which ties the fallback to the constant. A last check is that resetting a clone leaves its source alone, which should follow because both fields are value types.

@@ -2,7 +2,8 @@
  * Holds two per-node scripting flags and round-trips them as attributes of one empty
  * AdvancedScriptingOptions XML element. ReadXml and WriteXml share the attribute-name constants,
  * so renaming a constant changes the stored format. Clone and Equals both cover exactly the two
- * backing fields.
+ * backing fields, and so do UsesDefaults and ResetToDefaults: an option added here has to be added
+ * to those two methods as well.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
@@ -24,6 +25,12 @@
 		const string XmlAttributeReportScriptErrorsAsWarnings = "ReportErrorsAsWarnings";
 		const string XmlAttributeCheckForRetryableErrors = "CheckForRetryableErrors";
 
+		/// <summary>
+		/// The value of CheckForRetryableErrors on a new object, after a reset, and when the stored
+		/// XML has no such attribute.
+		/// </summary>
+		const bool DefaultCheckForRetryableErrors = true;
+
 		bool? reportScriptErrorsAsWarnings;
 		///<summary>Script errors are reported as warnings.</summary>
 		public bool? ReportScriptErrorsAsWarnings
@@ -33,15 +40,45 @@
 		}
 
 		/// <summary>
-		/// Defaults to true, and ReadXml passes the same true as the fallback when it reads this
-		/// attribute.
+		/// Starts at DefaultCheckForRetryableErrors, which ReadXml also passes as the fallback when
+		/// it reads this attribute.
 		/// </summary>
-		bool checkForRetryableErrors = true;
+		bool checkForRetryableErrors = DefaultCheckForRetryableErrors;
 		///<summary>The run time will use the retry settings for the node to check for transient errors.</summary>
 		public bool CheckForRetryableErrors
 		{
 			get { return this.checkForRetryableErrors; }
 			set { this.checkForRetryableErrors = value; }
+		}
+
+		/// <summary>
+		/// Checks whether every option currently has its default value, that is, whether nothing has
+		/// been customised for the node.
+		/// </summary>
+		/// <remarks>
+		/// Only the current values count. An option that was explicitly set to its default value is
+		/// not told apart from one that was never set.
+		/// </remarks>
+		public bool UsesDefaults()
+		{
+			// Only null leaves the choice to the server. An explicit false is a choice made for this
+			// node, so it counts as customised.
+			if (this.reportScriptErrorsAsWarnings.HasValue)
+				return false;
+			if (this.checkForRetryableErrors != DefaultCheckForRetryableErrors)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every option of this object back to its default value. UsesDefaults returns true
+		/// afterwards.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.reportScriptErrorsAsWarnings = null;
+			this.checkForRetryableErrors = DefaultCheckForRetryableErrors;
 		}
 
 		///<summary>Returns a field wise copy of this object</summary>
@@ -75,9 +112,9 @@
 			if (reader.Name == XmlElementName)
 			{
 				this.reportScriptErrorsAsWarnings = XmlUtility.GetAttributeAsNullableBoolean(reader, XmlAttributeReportScriptErrorsAsWarnings);
-				// The default of true matches the field initializer, so reading and a freshly
-				// constructed object agree when the attribute is absent.
-				this.checkForRetryableErrors = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCheckForRetryableErrors, true);
+				// The fallback is the constant that the field initializer uses, so reading and a
+				// freshly constructed object agree when the attribute is absent.
+				this.checkForRetryableErrors = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeCheckForRetryableErrors, DefaultCheckForRetryableErrors);
 				// Both attributes are read before this call, while the reader is still positioned
 				// on the element.
 				XmlUtility.ReadEmptyElement(reader, XmlElementName);
